The follow camera does more engine work each frame than it needs. Update fetches and stores the rig's world position again for every axis and clamp, and checks every limit-disabling volume even when the camera is already within its X limits. FixedUpdate also fetches the position twice for one height step. This runs every frame for the whole game, so the cost should come down. Where the camera ends up each frame must stay as it is now, including the dead band and limits. It is acceptable that an Update which fails partway leaves the camera unmoved.

Update treats the transform as its working storage. It reads transform.position to set X, writes it back, reads it again for deltaHeight, reads it twice and writes it once in whichever height branch runs, then reads and writes it for Z, and finally reads it for each clamp comparison. Every one of those accesses crosses from managed code into the engine, and each write also makes the engine mark the transform and its children as changed.

Counting it for one frame makes the waste plain. With the camera inside the dead band and inside its X limits, the present lines do five reads and two writes. With the camera above the band and left of minX, they do eight reads and four writes. Only the last written value matters, because nothing is drawn between these statements. One read and one write is enough in both cases.

So I take one copy, camPos, at the point where X is first set, carry it through the height, distance and limit steps, and assign it to transform.position once at the end. I prefer this to caching the Transform reference in a field. That would shave the transform lookup but keep all the position reads and writes, which are the larger part, and it would add state to a serialised component for little gain.

The order of the steps has to survive. deltaHeight is heightTarget minus the camera's Y after X has been written, and writing X leaves Y alone, so camPos.y gives the same number. The two height branches are separate if statements, not an if and else. If someone configures minHeightOffset above maxHeightOffset, both can run in one frame, and the second then starts from the height the first has produced. Storing the first result in camPos.y keeps that chaining, whereas lerping both from the initial height would not.

A worked example for height: the camera is at Y 0, heightTarget is 2, maxHeightOffset is 0.5, heightSpeed is 2 and the frame takes 0.02 seconds. deltaHeight is 2, which is above the band, so the lerp goes from 0 toward 2.5 by a fraction of 0.04 and gives 0.1. The present lines reach 0.1 through two reads and a write of the transform, and the new lines reach the same 0.1 by working on camPos.y alone.

The limits have a second cost. The loop over disableLimitsBounds runs every frame, yet its answer is used only to decide whether to clamp, and the clamp does something only when X is below minX or above maxX. I therefore test that first and search the volumes only when the camera is outside the range. With minX at -5, maxX at 20 and X at 3, the present lines may call Contains on every entry and then change nothing. The new lines make no Contains calls at all. With X at -7 they search as before, and X becomes -5 unless a volume contains targetPos.

I keep the two clamp comparisons in sequence instead of folding them into Mathf.Clamp. If minX is larger than maxX by mistake, the present code moves a low X up to minX and then down to maxX, and the sequence preserves that without my having to reason about how the library orders its checks. The comparisons also stay strict, so an X exactly on a limit is left alone and does not trigger a search.

FixedUpdate has a smaller version of the same habit: it reads the position once for the height and again for the vector it writes back. Reading the vector first and adding the step to its Y covers both uses. The example in the comment there, velocity -10 with deltaHeight 2, deltaHeightSpeed 0.5 and 0.02 seconds, still moves the camera by -0.2, so a camera at Y 3 goes to 2.8 either way.

Two differences remain at the margins. If something throws partway through Update, the rig keeps its previous position instead of being left with only some axes moved, and a null disableLimitsBounds now throws only when X is out of range. Also, if the rig sits under a rotated or scaled parent, the repeated conversion between world and local space disappears, so the last digits may differ very slightly. Other scripts drive the camera through SetPos, SetAddZoom and fields such as lockXPos, heightTarget and zDistance, and none of those change meaning.

A test should pin the final position after one Update for a target above the band, below it and inside it, and for an X outside each limit with and without a volume around targetPos. It is also worth covering an inverted height band, since that is the case where the chaining between branches shows. The summary at the top of the class describes how Update finishes, so I bring it in line with the single write.

@@ -3,8 +3,9 @@
  * blend to a locked X. Y chases a height target with Lerp outside a dead band, and with the
  * rigidbody's vertical speed in FixedUpdate. Z is a smoothed distance that grows with speed and
  * extra zoom. Other scripts drive it through SetPos, SetAddZoom and the lockX, lockXPos,
- * heightTarget and zDistance fields. Each Update ends by clamping X to minX..maxX unless the
- * target lies inside one of disableLimitsBounds.
+ * heightTarget and zDistance fields. Each Update works on a copy of the position, clamps X to
+ * minX..maxX unless the target lies inside one of disableLimitsBounds, and writes the transform
+ * once at the end.
  */
 using UnityEngine;
 
@@ -145,31 +146,24 @@
 		// the lock fades in, and back again when it is released.
 		targetXPos = Mathf.Lerp(cPosX, lockXPos, lockXTransition.current);
 		
-		Vector3 xPos = transform.position;
-		xPos.x = targetXPos;
-		transform.position = xPos;
+		// Every access to transform.position calls into the engine, so all axes are worked out on
+		// this copy, which is written back once at the end of Update.
+		Vector3 camPos = transform.position;
+		camPos.x = targetXPos;
 		
 		// This uses heightTarget as left by the previous Update and by any script that raised it
 		// since; the new target is stored further down.
-		deltaHeight = heightTarget - transform.position.y;
+		deltaHeight = heightTarget - camPos.y;
 		
 		// Above the band, only upward stored velocity is kept, and y is lerped toward heightTarget
 		// + maxHeightOffset.
 		if(deltaHeight > maxHeightOffset){
 			verticalCameraVelocity = Mathf.Max(verticalCameraVelocity, 0);
-			float newHeight = Mathf.Lerp(transform.position.y, heightTarget + maxHeightOffset, Time.deltaTime * heightSpeed);
-			
-			Vector3 newPos = transform.position;
-			newPos.y = newHeight;
-			transform.position = newPos;
+			camPos.y = Mathf.Lerp(camPos.y, heightTarget + maxHeightOffset, Time.deltaTime * heightSpeed);
 		}
 		if(deltaHeight < minHeightOffset){
 			verticalCameraVelocity = Mathf.Min(verticalCameraVelocity, 0);
-			float newHeight = Mathf.Lerp(transform.position.y, heightTarget - minHeightOffset, Time.deltaTime * heightSpeed);
-			
-			Vector3 newPos = transform.position;
-			newPos.y = newHeight;
-			transform.position = newPos;		
+			camPos.y = Mathf.Lerp(camPos.y, heightTarget - minHeightOffset, Time.deltaTime * heightSpeed);
 		}
 
 		// Inside the dead band the stored vertical velocity is zeroed.
@@ -200,33 +194,29 @@
 		
 		smoothZDistance.SmoothDamp();
 		
-		Vector3 zPos = transform.position;
-		zPos.z = smoothZDistance.current;
-		transform.position = zPos;
-		
-		bool disableLimits = false;
-		
-		// Any bounds containing the target point turn off the X clamp for this frame.
-		for(int i = 0; i < disableLimitsBounds.Length; i++){
-			if(disableLimitsBounds[i].Contains(targetPos)){
-				disableLimits = true;
-				break;
+		camPos.z = smoothZDistance.current;
+		
+		// Any bounds containing the target point turn off the X clamp for this frame. They are
+		// searched only when the clamp would move the camera.
+		if(camPos.x < minX || camPos.x > maxX){
+			bool disableLimits = false;
+			
+			for(int i = 0; i < disableLimitsBounds.Length; i++){
+				if(disableLimitsBounds[i].Contains(targetPos)){
+					disableLimits = true;
+					break;
+				}
 			}
-		}
-		
-		if(!disableLimits){
-			
-			if(transform.position.x < minX){
-				Vector3 clampPos = transform.position;
-				clampPos.x = minX;
-				transform.position = clampPos;
+			
+			if(!disableLimits){
+				if(camPos.x < minX)
+					camPos.x = minX;
+				if(camPos.x > maxX)
+					camPos.x = maxX;
 			}
-			if(transform.position.x > maxX){
-				Vector3 clampPos = transform.position;
-				clampPos.x = maxX;
-				transform.position = clampPos;
-			}
-		}
+		}
+		
+		transform.position = camPos;
 	}
 
 	public virtual void  FixedUpdate (){
@@ -239,9 +229,8 @@
 			// The step scales with the distance to the height target, so the camera tracks
 			// vertical speed harder the further it lags. For example, velocity -10, deltaHeight 2,
 			// deltaHeightSpeed 0.5 and 0.02 s move it by -0.2.
-			float newHeight = transform.position.y + verticalCameraVelocity * Time.deltaTime * Mathf.Abs(deltaHeight) * deltaHeightSpeed;
 			Vector3 newPos = transform.position;
-			newPos.y = newHeight;
+			newPos.y += verticalCameraVelocity * Time.deltaTime * Mathf.Abs(deltaHeight) * deltaHeightSpeed;
 			transform.position = newPos;
 		}
 
